The rewards page reports each claim on its own, and the next claim replaces that status, so a player who collects several things in a row never sees what they add up to. Messages for daily coins, pending rewards, the daily combo and event rewards should also state the coins claimed this session, once earlier claims contributed. A first claim reads as today, achievement coins stay out, and another sign-in starts from zero. If the daily coins arrive but the remaining rewards fail, the page must say so instead of calling the daily coins unavailable.

Each coin claim on this page ends in one message built only from the answer or answers it has just received. The combo handler formats `result.Coins` into its sentence, the event handler does the same, and the claim-all and daily handlers report a count and a coin amount. Nothing carries over from one claim to the next, so after three clicks the player has seen three separate numbers and has to do the addition alone.

The cause is simply that the amounts live in locals. In the daily handler, `coins` collects the daily grant and the pending rewards, but it disappears when the handler ends. The messages go through `SetStatusText`, which by its name replaces the previous status, so the earlier figure is probably gone from the window too. The missing piece is a small amount of state that outlives a single click.

There is a related gap in the daily handler that a running sum would make worse. It makes two calls, and its outer catch always says "Daily coins are not available right now." If the first call grants coins and the second one throws, that sentence is wrong: the coins are granted. A session sum that includes them beside a message that denies them would contradict itself, so both have to be settled together.

I keep the sum in a field on the window, with two helpers. `AddClaimedCoins` records a grant, and `WithSessionTotal` takes a finished message plus the coins that message already covers and decides whether to append the sum. Recording and wording are separate because the daily handler needs to record at two moments but speak only once. One combined helper would either count late or produce text nobody shows.

The sum is only worth showing when it says something new. `WithSessionTotal` therefore returns the message untouched when the sum is no larger than the coins of the current click. It also does so when the click brought no coins, so "No rewards are ready to claim right now." stays a plain sentence for an empty result. Comparing amounts works better than counting claims here, because one daily click can record two grants while its message already gives their combined amount.

Take a combo worth 30 coins followed by an event reward worth 15, and assume the text comes back from `Localize` in English. Today the player reads "30 coins were granted for the daily combo." and then "15 coins were granted for the event reward." With the sum in place the first message is identical, since 30 is not more than 30. The second becomes "15 coins were granted for the event reward. Coins claimed this session: 45."

For the daily button, suppose the daily answer has 50 coins and a `TotalClaims` of 2, and the rewards answer has 20 coins and a `TotalClaims` of 1. As the first click of the session it gives "4 rewards were claimed. Total coins added: 70." both before and after, because the sum is also 70. If the 30-coin combo came first, the sum is 100 and the new message continues with "Coins claimed this session: 100."

Now let the same daily call grant 50 and the rewards call throw. The present text is "Daily coins are not available right now." The new catch looks at `claimedDaily` and says "50 coins were granted for today, but the other rewards could not be claimed." When `claimedDaily` is false, the old text remains. For this to add up, the daily grant has to be recorded right beside `coins += link.Coins`, before the second call is awaited, and not after both have succeeded.

That catch also covers the lines that display the result. If the toast or the message box itself threw after both calls had succeeded, the new wording would wrongly blame the other rewards. The old wording is equally wrong in that case, and the sum stays correct because recording happens earlier and only once per answer. I don't think a further flag is worth adding for so unlikely a path.

The sum must not leak from one account to another. `activityDetails` is passed as the first argument of the claim calls, so it probably identifies the current sign-in. `AddClaimedCoins` remembers the value it last counted under and starts from zero when it differs. If that value is also renewed during a long sign-in, the sum restarts early and understates; that still has to be checked. I accept it, because understating is milder than showing one player another player's coins. The app builds the window with a restored session, and an instance field means a new window starts empty as well.

Achievement grants stay out of the sum. Their message promises a later automatic claim, as the comment beside the new fields records, so counting them at the click could count the same coins twice if they later arrive as an ordinary reward. Whether they do is the server's business and I can't settle it from here, so leaving them out is the cautious choice. The task says so openly, so nobody has to wonder why that number doesn't move.

I append the session sentence as its own `Localize` call instead of folding it into the existing strings. `Localize` receives text with the numbers already filled in, so it probably matches whole sentences or patterns, and lengthening them could break translations that work today. The two new sentences will need entries wherever those translations are kept; until then they presumably appear in English.

The helper takes and stores `long`, which accepts the `int` amounts the daily handler adds up and leaves room if another answer uses a wider type. No locking is needed, since the handlers resume on the window's thread after each await. If a combo finishes while the daily handler is waiting for its second answer, the sum already holds the daily grant, and each message shows the sum as it stands at that moment. The toast and the message box share the `message` variable, so they repeat the longer text without separate treatment.

A test should pin down that a first claim keeps its exact text, that a second one shows the sum of both, and that an empty claim-all after earlier grants stays a plain sentence. It should also cover a daily grant followed by a failing rewards call, checking both the wording and that the next claim's sum includes those coins. The last case is a changed `activityDetails` between two claims, where the second message must carry no sum at all.

@@ -5,7 +5,9 @@
  * clicked button, awaits one or more API calls and reports the outcome through SetStatusText, and
  * in some cases a toast or message box. Failures are caught and shown as a status message instead
  * of escaping the async void handler. Every handler ends by awaiting LoadRewardsAsync(false) so
- * the page reflects the server state after the attempt.
+ * the page reflects the server state after the attempt. Coins granted by the daily, claim-all,
+ * combo and event handlers are also summed per sign-in, and a message states that sum once
+ * earlier claims have contributed to it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -55,6 +57,44 @@
 
 public partial class MainWindow : Window
 {
+    // Coins granted by claims on this page since the current sign-in. Achievement grants are left
+    // out, because their message promises a later automatic claim.
+    private long sessionClaimedCoins;
+
+    // The activityDetails value that sessionClaimedCoins was counted under.
+    private string? sessionClaimedCoinsOwner;
+
+    // Adds a grant to the session sum. Call it as soon as the server has answered, so the coins
+    // are counted even if a later step of the same handler fails.
+    private void AddClaimedCoins(long coins)
+    {
+        // Another activityDetails is treated as another sign-in, so the sum starts over.
+        if (!string.Equals(sessionClaimedCoinsOwner, activityDetails, StringComparison.Ordinal))
+        {
+            sessionClaimedCoinsOwner = activityDetails;
+            sessionClaimedCoins = 0;
+        }
+
+        sessionClaimedCoins += coins;
+    }
+
+    // Appends the session sum to an already localized message. The coins argument is the amount
+    // the message itself covers, e.g. coins 15 with a sum of 45 appends
+    // "Coins claimed this session: 45."
+    private string WithSessionTotal(string message, long coins)
+    {
+        // Without new coins, or without earlier claims, the sum would tell the player nothing
+        // that the message does not already say.
+        if (coins <= 0 || sessionClaimedCoins <= coins)
+        {
+            return message;
+        }
+
+        // Localized on its own, so the text of the message before it stays as it is.
+        var total = Localize($"Coins claimed this session: {sessionClaimedCoins}.");
+        return string.Concat(message, " ", total);
+    }
+
     private async void OnAchievementClaim(object sender, RoutedEventArgs e)
     {
         // The button's Tag must hold the Achievement it was rendered for; a missing or mistyped
@@ -100,6 +140,8 @@
             {
                 var link = await ApiClient.ClaimDailyAsync(activityDetails!);
                 coins += link.Coins;
+                // Recorded here and not after the rewards call, which may still fail.
+                AddClaimedCoins(link.Coins);
                 // The daily grant counts as one claim on top of the TotalClaims the server reports
                 // for it, e.g. TotalClaims 2 gives 3 claims.
                 claims += 1 + link.TotalClaims;
@@ -114,6 +156,7 @@
             // Coins 20 and TotalClaims 1 give "4 rewards were claimed. Total coins added: 70."
             var result = await ApiClient.ClaimRewardsAsync(activityDetails!);
             coins += result.Coins;
+            AddClaimedCoins(result.Coins);
             claims += result.TotalClaims;
             // With a 409 and a rewards result of zero claims, claimedDaily is false and claims is
             // 0, so the "No rewards are ready" text is chosen.
@@ -122,6 +165,8 @@
                     ? Localize($"{coins} coins were granted for today.")
                     : Localize("No rewards are ready to claim right now."))
                 : Localize($"{claims} rewards were claimed. Total coins added: {coins}.");
+            // coins covers both calls, so the sum only appears if earlier clicks added to it.
+            message = WithSessionTotal(message, coins);
             SetStatusText(message);
             ShowToast(message);
             // Unlike the other handlers, this result goes to the status bar, a toast and a titled
@@ -131,7 +176,18 @@
         catch (Exception ex)
         {
             FileLogger.LogEventInformation("Nordevio.Client.MainWindow", "exception", ex, null, null);
-            SetStatusText(Localize("Daily coins are not available right now."));
+            if (claimedDaily)
+            {
+                // The daily coins were granted before the failure, so they are reported and not
+                // described as unavailable.
+                SetStatusText(WithSessionTotal(
+                    Localize($"{coins} coins were granted for today, but the other rewards could not be claimed."),
+                    coins));
+            }
+            else
+            {
+                SetStatusText(Localize("Daily coins are not available right now."));
+            }
         }
         finally
         {
@@ -151,11 +207,14 @@
         try
         {
             var result = await ApiClient.ClaimRewardsAsync(activityDetails!);
+            AddClaimedCoins(result.Coins);
             // Zero or negative TotalClaims selects the "nothing ready" text; otherwise the
             // reported count and coins are shown.
             var message = result.TotalClaims <= 0
                 ? Localize("No rewards are ready to claim right now.")
-                : Localize($"{result.TotalClaims} rewards were claimed. Total coins added: {result.Coins}.");
+                : WithSessionTotal(
+                    Localize($"{result.TotalClaims} rewards were claimed. Total coins added: {result.Coins}."),
+                    result.Coins);
             SetStatusText(message);
             MessageBoxHelper.ShowTitled(Localize("Rewards"), message, this);
         }
@@ -203,9 +262,12 @@
         try
         {
             var result = await ApiClient.PlayDailyComboAsync(activityDetails!);
+            AddClaimedCoins(result.Coins);
             // The result's Coins is formatted into the text before Localize is called, as in the
             // other handlers.
-            var message = Localize($"{result.Coins} coins were granted for the daily combo.");
+            var message = WithSessionTotal(
+                Localize($"{result.Coins} coins were granted for the daily combo."),
+                result.Coins);
             SetStatusText(message);
             ShowToast(message);
         }
@@ -231,7 +293,10 @@
             // The quest's PeriodStart is sent with its Key to identify which period's reward is
             // claimed.
             var result = await ApiClient.ClaimRewardAsync(activityDetails!, quest.Key, quest.PeriodStart);
-            SetStatusText(Localize($"{result.Coins} coins were granted for the event reward."));
+            AddClaimedCoins(result.Coins);
+            SetStatusText(WithSessionTotal(
+                Localize($"{result.Coins} coins were granted for the event reward."),
+                result.Coins));
         }
         catch
         {
